One wall type entry without a type or family name breaks the configuration for everything after it. Wall types listed later are reported as not found, so their gap distance and join setting are silently ignored, and saving settings for such a type adds a duplicate instead of updating it. An incomplete entry should affect only itself: complete entries must be found and updated wherever they stand.

Adding from an element should also stop creating these entries. If either name is missing or empty of a value, nothing is recorded and null comes back, even when no list exists yet.

The list identifies an entry by its type name together with its family name, and every comparison calls Equals on the names stored in the entry. That is fine as long as every stored entry has both names. When the scan reaches an entry whose TypeName is null before it finds a match, the call on the null name throws, the empty catch swallows the exception, and the lookup returns null. The two-name lookup has the same weakness when the type name matches but TypeFamilyName is null.

The result looks exactly like "this type has no entry", which is why the fault is hard to notice. The scan stops at the incomplete entry, so everything before it still works and everything after it is unreachable. The same configuration can therefore behave correctly for some wall types and not for others, depending only on their order. The wall joins manager loads this object from an XML file and asks it for gap distances and for whether unjoining is allowed, so a hidden entry probably means that a user's setting is dropped without any sign.

IsInList makes it worse. It runs the same comparison inside its own catch and answers false when the scan throws. The settings overload of AddUpdateType relies on that answer to choose between updating and appending, so a type that sits behind an incomplete entry is appended again rather than updated. Each further save of the same type adds one more copy, and none of the copies can be reached by a lookup.

Take a list holding first an entry with both names null and then "Generic 200" of family "Basic Wall" with a GapDistance of 0.25. Today GetTypeInformation("Generic 200", "Basic Wall") throws inside the predicate on the first entry and returns null. With the comparison made tolerant, the first entry simply does not match, the scan goes on, and the second entry comes back with its 0.25. IsInList for the same pair of names goes from false to true, so a new distance of 0.5 overwrites the 0.25 in place and the list stays at two entries instead of growing to three.

The pair comparison is written out twice at present, once in the lookup and once in IsInList, and the two must agree or an update can go looking for an entry that is not there. I want one private predicate, HasNames, that both use. It requires the entry itself, its TypeName and its TypeFamilyName to be present and then applies the same Equals calls as now, so matching stays case-sensitive. The lookup by type name alone needs only the TypeName, so it keeps its own short condition; demanding a family name there would stop it finding entries it finds today.

The obvious shortcut is the static string.Equals, which accepts nulls on both sides. I decide against it because it also treats two nulls as equal. A lookup with null names would then return whichever nameless entry comes first, and an unnamed settings object would overwrite another unnamed one that has nothing to do with it. Today a null argument matches nothing, since Equals(null) on a real string is false, and the new predicate keeps that.

Once the predicates cannot trip over a null, the empty catches around them have no job left. I prefer to remove them from the two lookups and from IsInList, because they are what turned a broken comparison into a believable "not found". The entry type is probably plain data whose members do not throw on reading, and the remaining operations are a null check and a walk through a list. The catch in FromElement is a different matter, as it protects reads from the Revit API, and it can stay.

Tolerant lookups repair lists that already contain incomplete entries, but the element overload is one place that can produce them. When the list is null it builds an entry straight from the element without checking the name parameters, and stores whatever it gets. With a list present it does check the parameters, yet only that they exist; a parameter whose AsString gives null still passes, and an entry without that name is appended on every call.

Both paths should follow one rule. The condition has to ask for the text as well as the parameter, and the branch for a missing list only needs to create an empty list and call the same method again. The second call always finds the list in place, so it goes no deeper than once. An element lacking a name now gives null in both situations, which is already the answer when a parameter is missing and a list exists, so callers have that case to handle anyway. One side effect is that a null element passed while there is no list now throws, as it does when there is a list.

I leave the settings overload accepting an object without names. It is handed over explicitly by the caller, it is appended today, and it can no longer do harm to its neighbours. Nor do I remove incomplete entries from a loaded list: that would alter saved data as a side effect of reading it, and skipping them is enough.

Files that already collected duplicates deserve a thought. After the fix the earliest complete copy wins, which may be an older value than the last one saved. The next update through the settings overload overwrites exactly that copy, so the lookup and the update agree from then on, and the later copies are inert. Guessing which copy the user meant does not seem justified.

Tests should place a nameless entry ahead of a complete one and check that both lookups find the complete one, that IsInList answers true, and that an update changes the distance without changing the count. A case with a null family name belongs there too, since it passes the first comparison and fails at the second. The element overload needs a Revit element, so its null result has to be checked inside Revit or with whatever stand-in the test project offers.

@@ -3,8 +3,9 @@
  * by type name plus family name: AddUpdateType with a settings object overwrites the matching
  * entry's fields in place or appends, while the element overload appends a default entry only when
  * none matches and returns the entry found. GetGapDistanceForType and GetIfUnjoinIsAllowed look up
- * a wall's type and fall back to the given default distance or to true. Lookups, comparisons and
- * element reads catch their exceptions and answer null, false or the default.
+ * a wall's type and fall back to the given default distance or to true. An entry missing a name
+ * never matches and does not hide the entries after it. Wall lookups catch their exceptions and
+ * answer the default; reading an element into an entry keeps what was read before the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +35,25 @@
 
         /// <summary>
         /// Matches on type name alone, so when two families share a type name the entry earliest in
-        /// the list wins; if an entry with a null TypeName is met before a match, the comparison
-        /// throws, which is caught and gives null.
+        /// the list wins; entries without a TypeName are passed over.
         /// </summary>
         public WallTypeGapInformation GetTypeInformation(string typeName)
         {
             if (_wallTypes != null)
             {
-                WallTypeGapInformation w = null;
-                try
-                {
-                    w = _wallTypes.Where(x => x.TypeName.Equals(typeName)).FirstOrDefault();
-                }
-                catch
-                { 
-                }
-                return w;
+                return _wallTypes.FirstOrDefault(x => x != null && x.TypeName != null && x.TypeName.Equals(typeName));
             }
             return null;
         }
         /// <summary>
-        /// Both names must be equal with ordinary case-sensitive string equality.
+        /// Both names must be equal with ordinary case-sensitive string equality; entries missing
+        /// either name are passed over.
         /// </summary>
         public WallTypeGapInformation GetTypeInformation(string typeName, string familyName)
         {
             if (_wallTypes != null)
             {
-                WallTypeGapInformation w = null;
-                try
-                {
-                    w = _wallTypes.Where(x => x.TypeName.Equals(typeName) && x.TypeFamilyName.Equals(familyName)).FirstOrDefault();
-                }
-                catch
-                { 
-                }
-                return w;
+                return _wallTypes.FirstOrDefault(x => HasNames(x, typeName, familyName));
             }
             return null;
         }
@@ -100,8 +85,8 @@
         }
         /// <summary>
         /// Returns the existing entry unchanged when the element's type and family names match one,
-        /// otherwise a new default entry; returns null when the element lacks either name
-        /// parameter.
+        /// otherwise a new default entry; returns null and records nothing when the element lacks
+        /// either name parameter or the parameter holds no text.
         /// </summary>
         public WallTypeGapInformation AddUpdateType(Autodesk.Revit.DB.Element e)
         {
@@ -110,7 +95,9 @@
                 Autodesk.Revit.DB.Parameter typeName = e.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_TYPE_NAME);
                 Autodesk.Revit.DB.Parameter typeFamilyName = e.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_FAMILY_NAME);
 
-                if (typeName != null && typeFamilyName != null)
+                // An entry stored without both names could never be found again.
+                if (typeName != null && typeName.AsString() != null
+                    && typeFamilyName != null && typeFamilyName.AsString() != null)
                 {
                     var gapInfo = GetTypeInformation(typeName.AsString(), typeFamilyName.AsString());
                     if (gapInfo == null)
@@ -124,13 +111,9 @@
             }
             else
             {
-                // With no list, the entry is built without the parameter check above.
-                WallTypeGapInformation gapInfo = FromElement(e);
-                _wallTypes = new List<WallTypeGapInformation>()
-                {
-                    gapInfo
-                };
-                return gapInfo;
+                // With the list in place, the second call goes through the name check above.
+                _wallTypes = new List<WallTypeGapInformation>();
+                return AddUpdateType(e);
             }
         }
         /// <summary>
@@ -170,15 +153,21 @@
         { 
             if(gapInfo!=null && _wallTypes!=null)
             {
-                try
-                {
-                    return _wallTypes.Any(x => x.TypeName.Equals(gapInfo.TypeName) && x.TypeFamilyName.Equals(gapInfo.TypeFamilyName));
-                }
-                catch
-                {
-                }
+                return _wallTypes.Any(x => HasNames(x, gapInfo.TypeName, gapInfo.TypeFamilyName));
             }
             return false;
+        }
+        /// <summary>
+        /// The one comparison behind both the two-name lookup and IsInList, so that they always
+        /// agree. An entry missing either name matches nothing, not even null arguments.
+        /// </summary>
+        private static bool HasNames(WallTypeGapInformation entry, string typeName, string familyName)
+        {
+            if (entry == null || entry.TypeName == null || entry.TypeFamilyName == null)
+            {
+                return false;
+            }
+            return entry.TypeName.Equals(typeName) && entry.TypeFamilyName.Equals(familyName);
         }
 
         /// <summary>
